Opponent bases only load when the battle base controller has at least five opponent tank prefabs and at least one health-bar slider per opponent tank. With a smaller setup, the first tank that cannot be matched stops the base part-way through loading. Smaller battle-base setups should still load the whole opponent base, with a sensible fallback tank and health bar.

Today `GetTankFromPrefebName` returns null whenever `OppoTanksPrefebRef` has fewer than five entries, even for a name like "light_tank_1" whose index would fit. The opponent branch of `PlaceBaseCR` passes that result straight to `GameObject.Instantiate`, which throws on a null original. The same loop takes `Sliderslist[sliderId]` for every tank and increments `sliderId`, so a base with more tanks than sliders runs past the end of `OppoTanksHealthBarSliders`. Either failure escapes the coroutine, which probably leaves the HQ and any earlier units placed and the rest missing.

For the prefab lookup, I keep the five-name mapping and the existing rule that unknown names use index 0. I extend that rule: a mapped index at or beyond the array length also falls back to index 0. Null is then returned only when the array is missing or empty. I considered matching array entries by prefab name instead. That would quietly change which prefab is chosen for setups that work today, so I keep the fixed mapping. Reshaping the if-chain to pick an index and then bounds-check it keeps the five names in one place.

For the sliders, a tank whose `sliderId` is not below `Sliderslist.Length` simply keeps whatever `HealthBarSlider` its prefab already carries, instead of throwing. `sliderId` still increments for every tank, so the order in which tanks claim sliders is unchanged. Two comments become false and need updating: the method comment on `GetTankFromPrefebName` and the note at the start of the opponent coroutine, which says the slider array must be at least as long as the tank list.

Two examples. First, suppose the array holds three prefabs and the opponent has "light_tank_2" and "medium_tank_1". Today both lookups return null and the first `Instantiate` throws. Afterwards "light_tank_2" gets `TanksList[1]`, and "medium_tank_1" maps to index 3, which is at least 3, so it gets `TanksList[0]`. Second, suppose there are two sliders and three tanks. Today the third tank throws an IndexOutOfRangeException. Afterwards the first two tanks get sliders 0 and 1, and the third keeps its prefab's slider. With five or more prefabs and enough sliders, every result is the same as now.

Edge cases remain. An empty or missing prefab array still yields null, and `Instantiate` will still fail, as it does today. A null `Sliderslist` still fails on `.Length`, just as indexing fails now. A test should cover the three-prefab case above and pin down that "light_tank_1" still maps to index 0 and that an unknown name still falls back to index 0. It should also check that with a full five-entry array each name keeps its current index, and that a third tank with two sliders leaves `HealthBarSlider` untouched.

@@ -118,8 +118,8 @@
 
     private IEnumerator PlaceBaseCR(UTB_OpponentHQInfoBO hqinfo)
     {
-        // Each opponent tank takes the next slider in order, so the slider array needs at least as
-        // many entries as there are opponent tanks.
+        // Each opponent tank takes the next slider in order. Tanks beyond the last slider keep the
+        // health bar slider their prefab already has.
         int sliderId = 0;
         GameObject[] Sliderslist = GameObject.FindObjectOfType<UTB_BattleBaseController>().OppoTanksHealthBarSliders;
 
@@ -144,7 +144,10 @@
                 // Opponent tanks only get the battle flag and a health bar; OnItemPlaced is not
                 // called for them.
                 gObject.GetComponent<TankController>().IsBattleTank = true;
-                gObject.GetComponent<HealthController>().HealthBarSlider = Sliderslist[sliderId];
+                if (sliderId < Sliderslist.Length)
+                {
+                    gObject.GetComponent<HealthController>().HealthBarSlider = Sliderslist[sliderId];
+                }
                 sliderId++;
             }
             else
@@ -160,40 +163,42 @@
     }
 
     /// <summary>
-    /// Maps five prefab names to indexes 0 to 4, and any other name falls back to index 0. Returns
-    /// null when the array is missing or has fewer than five entries.
+    /// Maps five prefab names to indexes 0 to 4, and any other name falls back to index 0. A name
+    /// whose index lies past the end of the array also falls back to index 0, so a battle base with
+    /// fewer than five tank prefabs still works. Returns null only when the array is missing or
+    /// empty.
     /// </summary>
     GameObject GetTankFromPrefebName(string name)
     {
         GameObject[] TanksList = GameObject.FindObjectOfType<UTB_BattleBaseController>().OppoTanksPrefebRef;
-        if (TanksList == null || TanksList.Length < 5)
+        if (TanksList == null || TanksList.Length == 0)
         {
             return null;
         }
-        if (name.Equals("light_tank_1"))
-        {
-            return TanksList[0];
-        }
-        else if (name.Equals("light_tank_2"))
-        {
-            return TanksList[1];
+
+        int index = 0;
+        if (name.Equals("light_tank_2"))
+        {
+            index = 1;
         }
         else if (name.Equals("light_tank_3"))
         {
-            return TanksList[2];
+            index = 2;
         }
         else if (name.Equals("medium_tank_1"))
         {
-            return TanksList[3];
+            index = 3;
         }
         else if (name.Equals("medium_tank_2"))
         {
-            return TanksList[4];
-        }
-        else
-        {
-           return TanksList[0];
-        }
+            index = 4;
+        }
+
+        if (index >= TanksList.Length)
+        {
+            index = 0;
+        }
+        return TanksList[index];
     }
 
     //instaitiates unit prefeb
